When a shield pickup goes wrong, nothing in the console says so. If the pickup animation raises an unexpected event first, or completes before the shield reaches the hand, the unit still ends up equipping a shield that was never attached. Activating from a node without a unit gives only a bare null reference, and an undo restore handed the wrong kind of saved state does nothing. Each case should leave a message naming the shield, its node, the unit and what was found instead. How pickup and undo behave must not change.

The pickup depends on an animation event to attach the shield, and the handler for that event is strict in a quiet way. It unsubscribes on the first event it receives, whatever the kind, and only acts if that event is HitTarget. Any other first event uses up the single chance to attach, and the handler returns without a trace. FinishActivation then invokes onFinished and goes on to equipping, as its comment says, without asking whether the attachment took place. What a player sees is a shield lying on the ground that the unit supposedly holds, and nothing points to the animation clip that caused it.

Two other spots have the same character. In Activate, unit comes from an as-cast to IUnit, so an empty node or some other object on it gives null, and the next statement, unit.RemoveCurrentAttackAction, throws. The exception gives a line but not which node was involved or what stood on it. In SetupFromMemento, a memento that is not a ShieldMemento returns at once. Ignoring it is deliberate according to the comment, but an undo that silently does nothing is hard to tell apart from one that was never called.

I want diagnostics only, so the flow stays as it is. It is tempting to keep the subscription alive until HitTarget arrives, or to attach the shield in FinishActivation when the event was missed. Both change gameplay timing, and I would rather know first how often and with which events this happens. In the same spirit, the null unit case logs an error and then still throws as it does today. Returning early there would mean onFinished is never called, and a caller waiting for it could hang instead of failing loudly.

To know in FinishActivation whether the attachment happened, I use a private flag, attachedOnHit, cleared in Activate and set after ApplyEffectsOnHit returns. Comparing the transform's parent with the left hand anchor would also work for a plain shield, but it ties the check to one anchor, and a subclass may attach elsewhere. CarDoorProp overrides ApplyEffectsOnHit, so that is a real concern. Setting the flag after the call means an exception during attachment also counts as not attached. The check runs before onFinished, so nothing the callback does can affect what is reported.

Take a pickup whose first event is not HitTarget. Under the present lines the handler unsubscribes, does nothing, and the activation completes with an empty console. Under the new lines the handler warns with the event's name, and FinishActivation warns again with the position the shield is still at. If no event has come at all by then, only the second warning appears, which separates a clip missing its event from a clip with an extra one. A normal pickup, with HitTarget first and completion afterwards, logs nothing.

For the null unit case, suppose node holds no object. Today that is just the null reference. Now an error comes first, giving the node's world position and the word nothing; if something else stands there, its type name appears instead. GetActiveObject is still called once, because I keep its result in a local. For a restore, passing null or a foreign memento logs a warning with null or the type name and then returns just as before.

The messages share a small helper, DescribeForLog, so they all carry the same identification. It has to tolerate a missing currentNode and a missing unit, since it runs exactly when things are broken. Every call passes this as the context object, so clicking a message selects the shield in the editor. CarDoorProp has its own Activate and FinishActivation, so the checks in those two methods probably do not reach it unless it calls the base versions; whether it uses the shared event handler still has to be checked.

Tests should pin down that a non-HitTarget first event gives the handler's warning and leaves the shield unattached, that completing without attachment warns while onFinished still runs, and that a correct pickup logs no warning. A test for the null unit should expect both the error message and the exception, because the Unity test runner fails on an error log it was not told to expect. A foreign memento should warn and leave parent and position untouched.

@@ -53,6 +53,9 @@
         public bool CanShareSpace => true;
         public bool ApplyOnActivate => true;
         protected bool isOnGround;
+
+        // True once the current pickup has attached the shield; only read for diagnostics.
+        private bool attachedOnHit;
         private Quaternion originalRotation;
 
         void Start()
@@ -73,7 +76,16 @@
             this.onFinished = onFinished;
             // The unit is whatever stands on the activating node; an object that is not an IUnit
             // gives null.
-            unit = node.GetActiveObject() as IUnit;
+            var activeObject = node.GetActiveObject();
+            unit = activeObject as IUnit;
+            attachedOnHit = false;
+            if (unit == null)
+            {
+                // The pickup cannot go on without a unit, so the cause is logged before the call
+                // below throws.
+                var found = activeObject?.GetType().Name ?? "nothing";
+                Debug.LogError($"{DescribeForLog()}: activated from node {node.WorldPosition}, which holds {found} instead of a unit.", this);
+            }
             unit.RemoveCurrentAttackAction(() =>
             {
                 unit.GetAnimationController().OverrideAnimation(ItemAnimatorController.Instance.GetAnimation(BattleItems.ItemAnimator.AnimationClipType.PickupShield));
@@ -98,12 +110,33 @@
             if (animationEvent == AnimationEvents.HitTarget)
             {
                 ApplyEffectsOnHit();
+                attachedOnHit = true;
                 DisableGlowingEffect();
             }
+            else
+            {
+                Debug.LogWarning($"{DescribeForLog()}: first pickup event was {animationEvent}, expected {AnimationEvents.HitTarget}; the shield will not be attached.", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the shield, its node and the unit of the latest pickup for log messages.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var nodeText = currentNode != null ? currentNode.WorldPosition.ToString() : "none";
+            var unitComponent = unit as Component;
+            var unitText = unitComponent != null ? unitComponent.name : "none";
+            return $"Shield '{gameObject.name}' (node: {nodeText}, unit: {unitText})";
         }
 
         protected virtual void FinishActivation()
         {
+            if (!attachedOnHit)
+            {
+                Debug.LogWarning($"{DescribeForLog()}: pickup finished before the shield was attached; it is still at {transform.position}.", this);
+            }
+
             // onFinished runs before the unit equips the shield and before the node's prop slot is
             // cleared.
             onFinished?.Invoke();
@@ -201,7 +234,12 @@
         public virtual void SetupFromMemento(IMemento memento)
         {
             // A memento of any other type is ignored and leaves the shield unchanged.
-            if(memento is not ShieldMemento shieldMemento) return;
+            if (memento is not ShieldMemento shieldMemento)
+            {
+                var received = memento?.GetType().Name ?? "null";
+                Debug.LogWarning($"{DescribeForLog()}: restore ignored, expected {nameof(ShieldMemento)} but got {received}.", this);
+                return;
+            }
             var shieldTransform = gameObject.transform;
             // The parent is restored before local position and angles so those values apply
             // relative to it.
